Shredding overwrites each file with random bytes exactly once before deleting it, and there is no way to ask for more. Some users want several overwrite passes for extra assurance, at the cost of time. The form should let the number of passes be set as a public `ShredPasses` value, kept within a sane range. With the default, shredding should behave exactly as it does today.

Today ShredFile opens the file for writing and walks it once in 64 KiB chunks. Each chunk is filled from the RandomNumberGenerator, and the last chunk is cut to the bytes that remain. It then calls fs.Flush(true), renames the file to a random name and deletes it. The single walk is hard-wired. Every caller gets one pass with nothing to choose: the list shredder through ShredItem, the recycle-bin shredder, and the free-space temp file.

I want the number of passes to be a setting on the form. ShredFile reads it, so every shred path picks it up without touching its callers. I considered adding a pass-count parameter to ShredFile. That would mean threading a value through ShredItem, the recycle-bin loop and ShredFreeSpace, and each of them would take it from the same place anyway. A public property on the form is the smaller change. It also lets the test environment, which already works with a constructed FPMain, set the value directly. The backing field starts at 1, so nothing changes for anyone who never sets it. The setter clamps to between 1 and 35. Zero or a negative value would otherwise skip overwriting entirely and leave a plain rename-and-delete. A huge value would make shredding appear to hang behind the wait cursor.

Inside ShredFile, the existing chunk loop goes inside a loop over the passes. Each pass has to seek back to the start, because after the first walk the position sits at the end of the file. fs.Length does not change, since the writes never go past it, so the inner bounds stay the same. Moving Flush(true) inside the pass loop matters. If it only runs once at the end, the OS cache can merge the passes, and only the last one would reach the disk. Flushing after each pass makes every pass a real write to the medium. One effect I accept knowingly is that the free-space temp file also goes through ShredFile. With more passes, that step takes correspondingly longer. This is consistent with what the setting promises.

Take a 100 000-byte file. With the default of 1, it gets one write of 65 536 bytes and one of 34 464, then one flush, exactly as now. With ShredPasses set to 3, that pair of writes and a flush happen three times, each starting at offset 0, and then the rename and delete follow. An empty file makes no writes in any pass, and the seek to 0 is harmless. Setting ShredPasses to 0 reads back 1, and setting it to 100 reads back 35.

A test should pin down the clamping at both ends and the default of 1. It should also check that a temporary file shredded with several passes is gone afterwards and that the failed list stays empty. Any exception in a later pass still lands in the existing catch. That catch logs the error, adds the path to failed and returns false, just as a failure in the single pass does now.

@@ -307,9 +307,23 @@
         }
         #endregion
 
+        #region ShredPasses
+        /// <summary>
+        /// How many times a shredded file is overwritten with random bytes before it is deleted;
+        /// values outside 1 to 35 are clamped
+        /// </summary>
+        private int m_nShredPasses = 1;
+        public int ShredPasses
+        {
+            get { return m_nShredPasses; }
+            set { m_nShredPasses = Math.Max(1, Math.Min(35, value)); }
+        }
+        #endregion
+
         #region ShredFile
         /// <summary>
-        /// Overwrite the whole file with random bytes, rename it and delete it
+        /// Overwrite the whole file with random bytes (ShredPasses times, each pass flushed to the
+        /// disk), rename it and delete it
         /// </summary>
         private bool ShredFile(string szFile, List<string> failed)
         {
@@ -320,12 +334,17 @@
                 {
                     byte[] buffer = new byte[64 * 1024];
                     RandomNumberGenerator rng = RandomNumberGenerator.Create();
-                    for (long nLeft = fs.Length; nLeft > 0; nLeft -= buffer.Length)
+                    for (int nPass = 0; nPass < m_nShredPasses; nPass++)
                     {
-                        rng.GetBytes(buffer);
-                        fs.Write(buffer, 0, (int)Math.Min(buffer.Length, nLeft));
+                        fs.Seek(0, SeekOrigin.Begin);
+                        for (long nLeft = fs.Length; nLeft > 0; nLeft -= buffer.Length)
+                        {
+                            rng.GetBytes(buffer);
+                            fs.Write(buffer, 0, (int)Math.Min(buffer.Length, nLeft));
+                        }
+                        // each pass must reach the disk, or the cache keeps only the last one
+                        fs.Flush(true);
                     }
-                    fs.Flush(true);
                 }
 
                 string szNewName = Path.Combine(Path.GetDirectoryName(szFile), Path.GetRandomFileName());
